Sounds can only be faded out one at a time today, and always over a fixed second. To silence a whole group smoothly, for instance every sound with the Music tag, a caller has to chain repeated single fades. Asking twice in a row also picks the same speaker again, because a speaker that is already fading still counts as playing. I want to be able to fade out every sound with given tags, or with a given name, and get one callback when all of them have stopped. The fade length should be adjustable, and a speaker should never be faded twice at once.

The system has only one way to stop sounds gradually: StopFirstSoundByTagsWithFadeout. It chooses the first speaker that is not free, carries the tags and reports IsPlaying, then starts the FadeOut coroutine on it. That coroutine lowers the volume over _fadeoutTime, which is fixed at one second of unscaled time. When the time runs out it cleans the speaker if the speaker still holds the same clip name, and then calls onStopped. Every other stop path, meaning StopSoundsByTags, StopSoundsWithName and StopSoundLoop, goes through Stop and cleans the matching speakers at once, with no fade.

This gives two gaps. First, no caller can fade out a group. If three sounds carry a tag, a single call fades one of them and the other two keep playing at full volume. Second, nothing records that a speaker is already fading. The selection in StopFirstSoundByTagsWithFadeout accepts any speaker that is not free and is playing. A speaker in the middle of a fade meets both conditions, so a second call in the same frame, or any time before the first fade ends, picks that same speaker again.

Take two Music-tagged tracks on speakers one and two, and two calls to StopFirstSoundByTagsWithFadeout(AudioTags.Music, cb) in a row. With the present lines both calls select speaker one. Two coroutines then run on it. The second reads the same start volume, since the first has not lowered it yet, and the two write the same volume every frame. Speaker one gets cleaned by whichever coroutine finishes first, and speaker two plays on untouched. Both callbacks still fire, so the caller assumes both tracks have stopped.

I will keep a HashSet<AudioSpeaker> named _fading holding the speakers that currently have a fade running. A speaker goes into the set when a fade starts and comes out just before FadeOut decides whether to clean it. I remove it before Clean on purpose. If Clean leads, through an onFinish callback, to a fresh fade request, that request should be able to pick the speaker or its successor rather than find it still marked. With this set, the selection in StopFirstSoundByTagsWithFadeout also skips anything in _fading. In the example, the first call now takes speaker one, the second takes speaker two, and each speaker gets exactly one coroutine.

For group fades I will add StopSoundsByTagsWithFadeout and StopSoundsWithNameWithFadeout. They mirror StopSoundsByTags and StopSoundsWithName, which is the naming the class already uses for the immediate versions. Both pass a predicate to a private FadeOutAll, in the same way StopSoundsByTags and StopSoundsWithName pass one to Stop. FadeOutAll collects the matches into a list before starting anything, following the reasoning Stop already gives for its ToList. It then starts one FadeOut per speaker, each with a small callback that counts down a shared remaining counter, and it calls onStopped once, when the counter reaches zero. If nothing matches, it calls onStopped at once, which is how StopFirstSoundByTagsWithFadeout behaves when no speaker is found.

I could instead run a single coroutine that lowers all the chosen speakers together. FadeOut already handles the cases that matter for one speaker, though: a speaker that gets stopped and reused partway through, and one whose clip name changes. One coroutine per speaker reuses that logic unchanged. A shared loop would have to repeat those checks for every speaker on every frame. The counter costs a single closure.

The duration becomes an optional parameter that defaults to _fadeoutTime on all three public fade methods, and FadeOut takes it as an argument in place of reading the constant. Existing calls to StopFirstSoundByTagsWithFadeout with two arguments still compile and still fade over one second. The constant's summary needs rewording, because it is no longer tied to one method. It becomes the default length.

A duration of zero or less has to be safe. The loop condition is time < duration, so with such a value the body never runs, the division by duration never happens, and the speaker is cleaned straight away. Unity runs a coroutine synchronously until its first yield, so in this case Clean and the callback both happen inside StartCoroutine. The countdown in FadeOutAll still works, because remaining is set to the full count before the first coroutine starts. The last speaker brings it to zero and onStopped fires exactly once, possibly before FadeOutAll returns. I will note in the summary that zero or less stops at once.

With a longer fade the arithmetic is unchanged apart from the divisor. A start volume of 0.8 with a duration of 2 gives 0.8 * (1 - 0.5 / 2) = 0.6 at half a second. With the default one second, 0.25 s still gives 0.6, which matches the example in the existing comment. I will keep that example and say it refers to the default second.

FadeOutAll applies the same conditions as StopFirstSoundByTagsWithFadeout: not free, not already fading, matching, and IsPlaying. A speaker that is not free but has stopped playing, a finished one-shot that Update has not cleaned yet, is left to Update as it is now. A speaker already fading is left to its own fade and is not counted in the new request. So if StopSoundsByTagsWithFadeout runs while one of its matches is already fading from an earlier StopFirst call, the new callback waits only for the speakers it started. I will say so in a comment so nobody expects it to wait for the older fade as well.

One edge case remains. If Stop cleans a fading speaker immediately and Play reuses it within the same frame, the old coroutine only notices the changed name on its next step, and only then removes the speaker from _fading. For that short window the new sound on the speaker cannot be picked for a fade. The fade it misses would have started one frame later at most, so I accept this. Clearing the mark in Play would be worse: the old coroutine would then remove a mark that a new fade had just set.

Nothing else in the class needs to change. Play, Stop and Update ignore _fading. MuteSoundByTags and MuteSound set IsMuted, not Volume, so they do not interfere with a fade. The known callers of StopFirstSoundByTagsWithFadeout and of the immediate stop methods keep their behaviour. The only visible difference for them is that repeated single fades now move on to the next matching speaker instead of landing on the same one again.

A test should cover several cases. Two calls of StopFirstSoundByTagsWithFadeout with two tagged sounds should fade both speakers, one each. StopSoundsByTagsWithFadeout over three matching speakers should call back exactly once, only after all three are clean. No matches should produce an immediate callback. A zero duration should clean and call back synchronously. StopSoundsWithNameWithFadeout should touch only speakers with that clip name. A speaker stopped through Stop during a fade should not be cleaned again after it is reused, and the fade's callback should still fire.

@@ -28,7 +28,7 @@
     public class AudioSystem : MonoBehaviour
     {
         /// <summary>
-        /// Length of the fade in StopFirstSoundByTagsWithFadeout, in seconds of unscaled time.
+        /// Default length of the fades that stop sounds, in seconds of unscaled time.
         /// </summary>
         private const float _fadeoutTime = 1f;
 
@@ -45,6 +45,11 @@
         /// </summary>
         private readonly Dictionary<string, IResource<AudioClip>> _clips = new Dictionary<string, IResource<AudioClip>>();
         private readonly Dictionary<string, string[]> _bundles = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Speakers with a fade running; they are not picked for another fade until theirs ends, so
+        /// no speaker is ever faded by two coroutines at once.
+        /// </summary>
+        private readonly HashSet<AudioSpeaker> _fading = new HashSet<AudioSpeaker>();
         /// <summary>
         /// Loaded from the preferences when Instance first creates the system; its keys are tag
         /// sets, matched against a sound's tags in Play.
@@ -214,34 +219,86 @@
         }
 
         /// <summary>
-        /// Fades out the first playing sound with the tags, then calls back; with none playing it
-        /// calls back at once.
-        /// </summary>
-        public void StopFirstSoundByTagsWithFadeout(AudioTags tags, Action onStopped)
+        /// Fades out the first playing sound with the tags that is not already fading, then calls
+        /// back; with none playing it calls back at once. A duration of zero or less stops the
+        /// sound at once.
+        /// </summary>
+        public void StopFirstSoundByTagsWithFadeout(AudioTags tags, Action onStopped, float duration = _fadeoutTime)
         {
             // Free speakers are skipped, so a speaker still holding an ended clip's name is not
-            // picked.
-            var speaker = _speakers.FirstOrDefault(s => !s.IsFree() && s.HasTags(tags) && s.IsPlaying());
+            // picked; fading ones are skipped too, so repeated calls move on to the next sound.
+            var speaker = _speakers.FirstOrDefault(s => !s.IsFree() && !_fading.Contains(s) && s.HasTags(tags) &&
+                s.IsPlaying());
             if (speaker == null)
             {
                 onStopped();
                 return;
             }
-            StartCoroutine(FadeOut(speaker, onStopped));
-        }
-
-        private IEnumerator FadeOut(AudioSpeaker speaker, Action onStopped)
+            _fading.Add(speaker);
+            StartCoroutine(FadeOut(speaker, duration, onStopped));
+        }
+
+        /// <summary>
+        /// Fades out every playing sound with the tags, then calls back once all have stopped; with
+        /// none playing it calls back at once.
+        /// </summary>
+        public void StopSoundsByTagsWithFadeout(AudioTags tags, Action onStopped, float duration = _fadeoutTime)
+        {
+            FadeOutAll(s => s.HasTags(tags), duration, onStopped);
+        }
+
+        /// <summary>
+        /// Fades out every playing sound with the name, then calls back once all have stopped; with
+        /// none playing it calls back at once.
+        /// </summary>
+        public void StopSoundsWithNameWithFadeout(string name, Action onStopped, float duration = _fadeoutTime)
+        {
+            FadeOutAll(s => s.ClipName == name, duration, onStopped);
+        }
+
+        private void FadeOutAll(Func<AudioSpeaker, bool> match, float duration, Action onStopped)
+        {
+            // Speakers already fading keep their own fade and are not waited for here. The matches
+            // are collected first, and the count is set before any fade starts, since a fade of
+            // zero length finishes inside StartCoroutine.
+            var speakers = _speakers.Where(s => !s.IsFree() && !_fading.Contains(s) && match(s) && s.IsPlaying())
+                .ToList();
+            if (speakers.Count == 0)
+            {
+                onStopped();
+                return;
+            }
+            var remaining = speakers.Count;
+            foreach (var speaker in speakers)
+            {
+                _fading.Add(speaker);
+                StartCoroutine(FadeOut(speaker, duration, () =>
+                {
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        onStopped();
+                    }
+                }));
+            }
+        }
+
+        private IEnumerator FadeOut(AudioSpeaker speaker, float duration, Action onStopped)
         {
             var name = speaker.ClipName;
             var startVolume = speaker.Volume;
             // The loop also ends early when the speaker's clip name changes, meaning it was
             // stopped and reused. Unscaled time keeps the fade running while the game is paused.
-            // Example: a start volume of 0.8 at 0.25 s gives 0.8 * 0.75 = 0.6.
-            for (var time = 0f; time < _fadeoutTime && speaker.ClipName == name; time += Time.unscaledDeltaTime)
-            {
-                speaker.Volume = startVolume * (1 - time / _fadeoutTime);
+            // Example: with the default second, a start volume of 0.8 at 0.25 s gives
+            // 0.8 * 0.75 = 0.6. A duration of zero or less skips the loop and cleans at once.
+            for (var time = 0f; time < duration && speaker.ClipName == name; time += Time.unscaledDeltaTime)
+            {
+                speaker.Volume = startVolume * (1 - time / duration);
                 yield return null;
             }
+            // The mark is dropped before Clean, so a fade asked for from a finish callback can pick
+            // the speaker again.
+            _fading.Remove(speaker);
             // A speaker that has moved on to another sound is left alone; onStopped is called
             // either way.
             if (speaker.ClipName == name)
